The layout can say where a cell lies in the base picture, but not which cell lies under a given pixel. Anything that starts from a picture position, such as a pointer or an effect placed in pixels, has to repeat the offset and scale arithmetic itself and can easily get the edges wrong. Let callers ask which column and row a pixel falls in, whether a pixel lies on a given grid at all, and which cell of that grid is closest when it does not. Existing conversions must keep their results.

Everything here runs in one direction. CellToPixel takes a cell, multiplies it by CellSize and adds Origin, and CellRect and PlayfieldRect build rectangles from the same two values. Nothing undoes that step. Code that holds a position in the base picture and wants the cell beneath it has to subtract Origin and divide by CellSize on its own, which spreads knowledge of the layout outside the class meant to own it. The header comment describes the same one-way job, so it has to change along with the code.

The arithmetic is short, but the rounding is where a private copy goes wrong. A C# cast to int truncates toward zero, so positions just left of the grid or just above it would land in column 0 or row 0. With 4-pixel cells starting at (12, 32), pixel (11, 31) is offset by (-0.25, -0.25) cells. A cast turns that into cell (0, 0), although the pixel belongs to the border. Rounding down gives (-1, -1), which cannot be mistaken for a real cell. That is why I want PixelToCell to use Mathf.FloorToInt, and why its comment carries this very example.

For a pixel inside the field the result is the plain one. Pixel (13.5, 39) is offset by (0.375, 1.75) cells and gives column 0, row 1. Today there is no call that answers this; the nearest a caller can get is to compute CellRect for candidate cells and test each. In the other direction, CellToPixel for column 0, row 1 still gives (12, 36), because its expression is untouched. Feeding that corner into PixelToCell returns (0, 1) again, so the two agree on the top-left corner of a cell.

Shared edges need one rule. With rounding down, the left and top edges of a cell belong to it, and the right and bottom edges belong to its neighbour. Godot's Rect2.HasPoint treats its edges the same way, so a test of PlayfieldRect with HasPoint matches the cell arithmetic without any bounds of its own. I state the rule on CellRect too, since a reader looking at the rectangle would otherwise have to guess who owns the border pixels.

I keep the raw conversion apart from the questions that need a grid. PixelToCell knows no grid size and so reports positions beyond any edge; IsOnPlayfield answers whether the pixel is on the given grid; NearestCell clamps to its last column and row. Clamping inside PixelToCell would be shorter, but it would hide the difference between a hit and a miss. On a grid of 10 by 5 cells, pixel (52, 40) gives column 10, row 2. IsOnPlayfield says no, because the rectangle ends at x 52, and NearestCell gives (9, 2).

The results are Vector2I rather than GridPosition. A column of -1 or one past the end is not a cell, and GridPosition is probably meant for positions that are. How it is constructed still has to be checked, and a caller that has confirmed the hit can make that step itself. The price is that a result does not go straight back into CellRect. I also prefer new names to more overloads of the existing methods: the actor and orb renderers already pass their positions to CellPieceRect, CellCenter and CellRect, and those calls should resolve just as they do now.

Tests should pin the corner of a cell going to pixels and back, a point inside a cell, and the right and bottom edges going to the next cell. They should also cover (11, 31) giving (-1, -1), and agreement between IsOnPlayfield and NearestCell: whenever the first says yes, the second equals PixelToCell. A grid without any columns or rows has no nearest cell, so NearestCell has no meaningful answer there; I leave that case alone, since a play field presumably always has cells.

@@ -1,7 +1,8 @@
 /*
- * Converts grid cells and fractional display positions to pixels in the 640x400 base picture.
- * Every result is offset by Origin, which puts the grid FrameSide pixels in from the left and
- * HudHeight pixels down from the top, and is scaled by CellSize.
+ * Converts grid cells and fractional display positions to pixels in the 640x400 base picture,
+ * and pixels of that picture back to the cells that cover them.
+ * Every pixel result is offset by Origin, which puts the grid FrameSide pixels in from the left
+ * and HudHeight pixels down from the top, and is scaled by CellSize. The way back undoes both.
  */
 using GarvoRix.Core.Playfield;
 using Godot;
@@ -44,6 +45,17 @@
     public static Vector2 CellToPixel(GridPosition cell) =>
         Origin + new Vector2(cell.X, cell.Y) * CellSize;
 
+    /// <summary>
+    /// Column and row of the cell whose <see cref="CellRect"/> covers a pixel. Rounds down, so the
+    /// border left of the grid and the HUD above it give negative numbers instead of cell 0: with
+    /// 4-pixel cells from (12, 32) on, pixel (11, 31) gives (-1, -1).
+    /// </summary>
+    public static Vector2I PixelToCell(Vector2 pixel)
+    {
+        var offset = (pixel - Origin) / CellSize;
+        return new Vector2I(Mathf.FloorToInt(offset.X), Mathf.FloorToInt(offset.Y));
+    }
+
     /// <summary>Centre of a display position, matching <see cref="CellRect"/>.</summary>
     public static Vector2 CellCenter(CellPoint point) =>
         Origin + (new Vector2((float)point.X, (float)point.Y) + new Vector2(0.5f, 0.5f)) * CellSize;
@@ -52,7 +64,10 @@
     public static Vector2 CellCenter(GridPosition cell) =>
         CellToPixel(cell) + Vector2.One * CellSize / 2f;
 
-    /// <summary>The pixel rect of a cell.</summary>
+    /// <summary>
+    /// The pixel rect of a cell. Its left and top edges belong to the cell, its right and bottom
+    /// edges to the next one, as in <see cref="PixelToCell"/>.
+    /// </summary>
     public static Rect2 CellRect(GridPosition cell) => new(CellToPixel(cell), new Vector2(CellSize, CellSize));
 
     /// <summary>A part of a cell in cell units: <c>(0, 0)</c> top-left, size <c>(1, 1)</c> the whole cell.</summary>
@@ -62,4 +77,20 @@
 
     public static Rect2 PlayfieldRect(PlayfieldGrid grid) =>
         new(Origin, new Vector2(grid.Width, grid.Height) * CellSize);
+
+    /// <summary>Whether a pixel lies on a cell of the grid, not on the border or the HUD.</summary>
+    public static bool IsOnPlayfield(PlayfieldGrid grid, Vector2 pixel) =>
+        PlayfieldRect(grid).HasPoint(pixel);
+
+    /// <summary>
+    /// Column and row like <see cref="PixelToCell"/>, but a pixel off the grid gives the closest
+    /// cell on the grid's edge.
+    /// </summary>
+    public static Vector2I NearestCell(PlayfieldGrid grid, Vector2 pixel)
+    {
+        var cell = PixelToCell(pixel);
+        return new Vector2I(
+            Mathf.Clamp(cell.X, 0, grid.Width - 1),
+            Mathf.Clamp(cell.Y, 0, grid.Height - 1));
+    }
 }
